The language list the launcher offers is fixed to Russian, English and Ukrainian, even though every string lookup simply reads the file named after the language code from the localization folder. A translator who drops a new dictionary there, such as de-DE.json, has a working dictionary but no way to choose it. The list should also offer any other dictionary in that folder whose name is a real culture, or that names itself through a "language.name" entry. Stray or unparsable files must not appear. The three built-in languages should keep their names and order at the top.

Today GetLanguagesAsync seeds the defaults and then returns a hard-coded collection of three LauncherLanguage values: ru-RU marked as default, then en-US and uk-UA. LoadDictionaryAsync and TranslateAsync do not care about that list. They take any language code, build the path by adding ".json" under the localization directory, and read it. So the service can already translate from any dictionary file, but nothing ever advertises one that is not among the three. That gap is what I want to close. A folder of JSON dictionaries is the obvious extension point, and the listing is the only piece that ignores it.

The plan is to keep the three built-in entries exactly as they are: same codes, same display names, same default flag, same order. I then append languages found on disk. I move the three entries into a static array of tuples holding code, display name and default flag. GetLanguagesAsync maps that array to LauncherLanguage values, and the discovery step uses the same array to skip files that belong to a built-in language. I use a tuple rather than reading properties back off LauncherLanguage because the only thing I can rely on for that type is its three-argument constructor.

Discovery enumerates "*.json" in LocalizationDirectory. EnsureDefaultDictionariesAsync has already run by then, so the directory exists. Each file's name without extension becomes a candidate code. I drop a candidate if it equals a built-in code ignoring case. On a case-sensitive file system a stray "RU-ru.json" would otherwise appear as a second Russian. The remaining codes are sorted ordinally so the order is stable across runs and platforms, since EnumerateFiles guarantees no order.

Each candidate needs a display name, and I do not want junk files such as a backup or notes file showing up in the picker. A new private method resolves the name in two steps. First it reads the dictionary and takes a non-blank "language.name" entry if there is one. That lets a translator name a language the way the built-ins are named, or name a custom code that is not a culture at all. Failing that, it asks CultureInfo.GetCultureInfo with predefinedOnly set to true, so arbitrary names are rejected with CultureNotFoundException instead of being accepted as synthetic cultures. It uses the culture's NativeName with the first letter upper-cased through the culture's own TextInfo. Some native names start in lower case, and the built-in names are capitalised. If neither step gives a name, the method returns null and the file is not listed.

The read can fail on a file that is not valid JSON. EnsureAsync already treats System.Text.Json.JsonException as "absent" for the seed files, and I catch the same exception here. An unparsable extra dictionary would make every LoadDictionaryAsync call for it throw, so offering it in the list would only let the user pick a broken language. Skipping it is the safer choice. A file that deserializes to null has no "language.name", so it falls through to the culture check. That matches how LoadDictionaryAsync treats such a file as an empty dictionary, which TranslateAsync then resolves through the ru-RU fallback.

Two examples. Suppose the folder holds the three seeded files plus de-DE.json with a few keys. Today the call returns ru-RU "Русский" (default), en-US "English" and uk-UA "Українська". With the change it returns those three followed by de-DE with its capitalised native name, something like "Deutsch (Deutschland)", not default. Now suppose the folder also has notes.json and pl-PL.json containing "language.name": "Polski". notes.json is not a predefined culture and has no name entry, so it is left out. pl-PL is listed as "Polski", sorted by code after de-DE.

Some things stay as they are. The seeding in WriteDefaultDictionariesAsync still writes only the three built-in files and never touches extra ones. I do not add "language.name" to the seed dictionaries. That would rewrite users' existing files through the TryAdd merge and change stored content nobody asked to change. TranslateAsync and LoadDictionaryAsync are unchanged, and they already work for any discovered code because the code is exactly the file name. In invariant globalization mode, GetCultureInfo with predefinedOnly probably rejects every real culture, so only files carrying "language.name" would show up there. I can accept that.

Besides the new method, the class summary has to mention the discovery, because it currently describes only the seeding. System.Globalization needs an import for CultureInfo and CultureNotFoundException. LINQ's Any is available through the implicit usings that already supply Path and Directory here. The single registration as a singleton ILocalizationService is unaffected, since the public surface does not change.

A test should pin down several things. With only the seeded files, the result is exactly the three built-ins in their current order. An extra culture-named file is appended after them with IsDefault false. A "language.name" entry beats the culture name. A non-culture file without that entry is omitted, and so is a file containing invalid JSON. A case variant of a built-in code is not duplicated. Extra codes come back in ordinal order regardless of file creation order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SyneNix.Core.Models.Localization;
 using SyneNix.Core.Services.Localization;
 using SyneNix.Infrastructure.Persistence.Storage;
@@ -6,12 +7,23 @@
 
 /// <summary>
 /// Serves string dictionaries from JSON files under Paths.Root/localization. Before any read, it
-/// writes the default seed dictionaries once per instance.
+/// writes the default seed dictionaries once per instance. Besides the three built-in languages,
+/// any other dictionary file in that folder is offered as a language when it names itself through
+/// a "language.name" entry or is named after a known culture.
 /// </summary>
 public sealed class JsonLocalizationService(AppPaths paths) : ILocalizationService
 {
     private readonly SemaphoreSlim _ensureGate = new(1, 1);
 
+    private const string LanguageNameKey = "language.name";
+
+    private static readonly (string Code, string DisplayName, bool IsDefault)[] BuiltInLanguages =
+    [
+        ("ru-RU", "Русский", true),
+        ("en-US", "English", false),
+        ("uk-UA", "Українська", false)
+    ];
+
     private bool _ensured;
 
     private AppPaths Paths { get; } = paths;
@@ -21,11 +33,29 @@
     public async Task<IReadOnlyList<LauncherLanguage>> GetLanguagesAsync(CancellationToken cancellationToken)
     {
         await EnsureDefaultDictionariesAsync(cancellationToken);
-        return [
-            new LauncherLanguage("ru-RU", "Русский", true),
-            new LauncherLanguage("en-US", "English", false),
-            new LauncherLanguage("uk-UA", "Українська", false)
-        ];
+        List<LauncherLanguage> languages = [];
+        foreach ((string code, string displayName, bool isDefault) in BuiltInLanguages)
+            languages.Add(new LauncherLanguage(code, displayName, isDefault));
+
+        // Any other dictionary dropped into the localization folder is offered too, after the
+        // built-in ones and ordered by its code. Case variants of built-in codes are skipped.
+        List<string> extraCodes = [];
+        foreach (string filePath in Directory.EnumerateFiles(LocalizationDirectory, "*.json"))
+        {
+            string code = Path.GetFileNameWithoutExtension(filePath);
+            if (!BuiltInLanguages.Any(language => string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase)))
+                extraCodes.Add(code);
+        }
+
+        extraCodes.Sort(StringComparer.Ordinal);
+        foreach (string code in extraCodes)
+        {
+            string? displayName = await ResolveDisplayNameAsync(code, cancellationToken);
+            if (displayName is not null)
+                languages.Add(new LauncherLanguage(code, displayName, false));
+        }
+
+        return languages;
     }
 
     public async Task<string> TranslateAsync(string languageCode, string key, CancellationToken cancellationToken)
@@ -50,6 +80,41 @@
         // A file whose JSON deserializes to null yields an empty dictionary. TranslateAsync then
         // goes straight to the fallback.
         return (await JsonFileStore.ReadAsync<Dictionary<string, string>>(filePath, cancellationToken)) ?? [];
+    }
+
+    private async Task<string?> ResolveDisplayNameAsync(string languageCode, CancellationToken cancellationToken)
+    {
+        Dictionary<string, string>? dictionary;
+        try
+        {
+            dictionary = await JsonFileStore.ReadAsync<Dictionary<string, string>>(
+                Path.Combine(LocalizationDirectory, languageCode + ".json"),
+                cancellationToken);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // An unparsable dictionary would fail on every lookup, so it is not offered at all.
+            return null;
+        }
+
+        if (dictionary is not null
+            && dictionary.TryGetValue(LanguageNameKey, out string? name)
+            && !string.IsNullOrWhiteSpace(name))
+            return name;
+
+        try
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(languageCode, predefinedOnly: true);
+            string nativeName = culture.NativeName;
+            return nativeName.Length == 0
+                ? null
+                : culture.TextInfo.ToUpper(nativeName[0]) + nativeName[1..];
+        }
+        catch (CultureNotFoundException)
+        {
+            // Files that are neither named after a culture nor name themselves are not languages.
+            return null;
+        }
     }
 
     private async Task EnsureDefaultDictionariesAsync(CancellationToken cancellationToken)
